The order title in the summary grid cell is placed beside the icon in a box of fixed width, but nothing deals with a title that is wider than the space left there. A long title then probably breaks over several lines or is cut off, which spoils a cell meant to be compact. The title should always stay on one line. A title that is too wide should get somewhat smaller text, down to a readable limit. If it is still too wide, shorten it in the middle, so its beginning and end stay readable. Titles that already fit keep their size.

The cell is the compact one for the summary grid, and its box gets an explicit width: the sum of the columns and the gaps between them. Inside that box the title sits to the right of the icon with WrapContent for its width and MatchParent for its height. The title text is assigned straight from Model.Title and nothing afterwards looks at how wide it is. The box cannot grow sideways, so the title has a hard limit on its room, and the present lines ignore that limit.

What happens past that limit depends on the label that CreateOrderCellView returns. It most likely leaves the label free to wrap, in which case a long title takes a second or third line and either makes the box taller or loses its lower lines. I still have to check whether that helper already sets a line limit. If it does, asking for a single line again does no harm, and the text is still never adapted to the room.

There are several ways to deal with this. Making the box wider is out, because the box and the cell share one width so that they line up with the grid. Letting the title wrap on purpose works against the compact cell. Cutting it at full size is simplest, but it throws away characters that a slightly smaller font would have shown. So I want to shrink first and shorten only when shrinking is not enough. Platform auto-sizing of text is an option too, but it depends on the Android version or a support library, and it does not go well with a width of WrapContent. The box width is already known in the constructor, so measuring the text there is enough.

The room follows from the layout itself. From the box width I take the icon's width with its margin on both sides, then the label's margin on both sides, then whatever padding the label carries. Both the icon's right margin and the label's left margin count, because RightOf places the label after the icon's margin. I count the icon slot whether or not the order has an icon, since the title is positioned against the image view in either case.

For the size I step down from 100 percent to 80 percent in steps of 5 and stop at the first size whose measured width is no more than the room. Measuring at each step is safer than computing one ratio, because glyph widths do not scale perfectly evenly. The limit is a share of the label's own size, not a fixed number, so it follows whatever size the label starts with, including a larger system font. Sizes are set in pixels because TextSize reports pixels.

Take a box 310 wide and suppose the icon slot takes 40, the label margins 10 and the padding nothing, which leaves 260. A title measuring 280 at full size is simply handed to the label today, 20 too wide. With the new lines it measures about 280 at 100 percent, 266 at 95 and 252 at 90, so it stops at 90 percent and shows in full. A title of 400 is still about 320 at 80 percent, so it stays at that size and gets an ellipsis. A title of 200 fits at the first step and keeps its size.

The ellipsis goes in the middle, not at the end. Order titles probably often begin alike and differ in their last part, such as an amount, and losing the end would make two orders look the same. The label still holds the complete title as its text; only the drawing is shortened. An empty title measures zero and leaves at the first step. A title that contains a line break is now drawn on one line as well.

The factory still constructs the cell from a context and a cell, so it needs no change. A test should pin down three titles against a known box width: one that fits and keeps its size, one that fits only after shrinking, and one that ends at 80 percent with a middle ellipsis. It should also cover a title exactly as wide as the room, which must not shrink. On a device I would check that smaller text still sits well vertically, since that depends on the label's gravity.

@@ -2,10 +2,13 @@
  * Builds the compact order cell used in the summary grid. It holds only the colored header box,
  * with an optional icon and the order title, and no text or timestamp. The box is given the full
  * span width explicitly, the sum of all column widths and the gaps between them. The cell uses the
- * same width, so box and cell line up exactly.
+ * same width, so box and cell line up exactly. The title always stays on one line: a title too wide
+ * for the box gets smaller text first, and is shortened in the middle only if that is not enough.
  */
 using Android.Content;
 using Android.Graphics;
+using Android.Text;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Xamarin.Forms.Platform.Android;
@@ -17,6 +20,11 @@
 {
 	public sealed class OrderSummaryNativeCell : BaseCell
     {
+        // A wide title shrinks in these steps, in percent of the label's own text size, and never
+        // below the smallest one, so that it stays readable.
+        const int SmallestTitlePercent = 80;
+        const int TitlePercentStep = 5;
+
         readonly RelativeLayout _box;
         readonly ImageView _image;
         readonly TextView _titleLabel;
@@ -55,6 +63,8 @@
 
             _titleLabel = CreateOrderCellView(context);
             _titleLabel.Text = Model.Title;
+            // The box cannot grow sideways, so the title has to adapt to the room beside the icon.
+            FitTitle(TitleRoom(width));
             // The title's height matches the box rather than wrapping, unlike the full order cell.
             var titleLabelLayoutParms = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.MatchParent);
             titleLabelLayoutParms.AddRule(LayoutRules.RightOf, _image.Id);
@@ -66,5 +76,31 @@
             // margin.
             LayoutParameters = new AbsoluteLayout.LayoutParams(width, ViewGroup.LayoutParams.WrapContent, 0, 0);
         }
+
+        // The width left for the title's text. The icon slot counts even without an icon, because
+        // the title keeps its place in that case.
+        int TitleRoom(int boxWidth)
+        {
+            var imageSlot = OrderHeaderImageWidth + 2 * OrderHeaderImageMargin;
+            var labelSpacing = 2 * OrderHeaderLabelMargin + _titleLabel.PaddingLeft + _titleLabel.PaddingRight;
+            return boxWidth - imageSlot - labelSpacing;
+        }
+
+        // Keeps the title on one line and uses the largest text size at which it fits the room. If
+        // it is too wide even at the smallest size, the ellipsis goes in the middle, so that both
+        // the beginning and the end of the title can be read.
+        void FitTitle(int room)
+        {
+            _titleLabel.SetSingleLine(true);
+            _titleLabel.Ellipsize = TextUtils.TruncateAt.Middle;
+
+            var fullSize = _titleLabel.TextSize;
+            for (var percent = 100; percent >= SmallestTitlePercent; percent -= TitlePercentStep)
+            {
+                _titleLabel.SetTextSize(ComplexUnitType.Px, fullSize * percent / 100);
+                if (_titleLabel.Paint.MeasureText(_titleLabel.Text) <= room)
+                    return;
+            }
+        }
     }
 }
